In the colosseum reward popup, switching between the two reward tabs throws the player back to the first tier. Someone who has scrolled down to their own tier and wants to compare its two reward groups has to find it again after every switch. Each switch also redraws names, points and rank ranges that are the same on both tabs.

Switching tabs should change only the rewards shown and leave the scroll position alone. Opening the popup should still start at the first tier, and a list for a different colosseum should still be shown in full.

The cause sits in UpdateCategory. OnEnable calls it, and it also serves as the tab handler, so one method answers two different events. It ends with _grid.Reposition and _scrollView.ResetPosition whichever event brought it there. Going back to the start is right when the popup opens, and wrong when the player has only asked to see the other reward group for the tiers already in front of them.

The same method also does far more than a tab needs. It fetches the rank rows for the selected colosseum, walks them, skips those whose MinBattlePoint is -1, and calls SetData on each row. SetData writes the icon, the tier name, the point terms and the background. Then it draws the reward group and goes on to look up the neighbouring rank row for the range text. Of all that, only the reward group depends on isPlayReward, so everything else comes out identical on either tab.

Take a colosseum with eight visible tiers and a player looking at the sixth. The check box index goes from 0 to 1. At present SetData runs eight times with isPlayReward true, the grid is laid out again, and ResetPosition puts the first tier back on top. With the new lines, SetReward(true) runs on the same eight rows, nothing touches the grid or the scroll view, and the sixth tier stays where it is with its PlayReward group drawn in place of RewardGroupID.

The smallest fix would be a flag on UpdateCategory that skips ResetPosition on a tab change. I don't like it much: the whole table walk and every label would still be redone for a change that affects one grid per row, and the two events would stay tangled behind a boolean. Saving the scroll offset before the rebuild and putting it back afterwards is worse, because it depends on how the scroll view settles after a reset, and the simplest way to keep a position is never to move it.

So I split the method by event. BuildTierList takes over the table walk, the hiding of leftovers, the reposition and the scroll reset, and OnEnable calls it. UpdateCategory keeps its name, so the tab handler needs no rewiring, and it shrinks to redrawing rewards. The window opens and closes this popup through SetActive(true) and SetActive(false). Opening it that way goes through OnEnable, so every opening still gets a complete build and starts at the first tier.

For a row to redraw only its rewards, it has to know which tier it holds. I let RewardListItem remember the PvpRankData that SetData receives and add SetReward, which draws the chosen group from it. SetData keeps its signature and calls SetReward at the point where it draws the rewards today, so a full draw does the same things in the same order. It also leaves a single place that chooses between PlayReward and RewardGroupID.

Keeping a second list of visible tiers in the popup, parallel to the pool, would also work. I prefer the data on the row, because two lists that have to agree by index are one more thing to get out of step, and the row is already the object that knows its own item grid.

The pool can be longer than the visible list. With eight pooled rows and five filled, rows 5 to 7 are hidden but still hold tiers from an earlier, longer list. A tab change that walked the whole pool would draw rewards into hidden rows for tiers that are not part of this list. BuildTierList therefore records how many rows it filled, and UpdateCategory stops at that count, so in this example it touches rows 0 to 4 only.

Today a tab change also picks up a new selectedColossumID, simply because it reads everything again. The selection probably cannot change while the popup is open, but I don't want to lose that by accident. UpdateCategory first checks that the first shown row belongs to the selected colosseum, and if it does not, or if no row is shown, it falls back to BuildTierList. Returning to the start is right in that case, since the old place means nothing in a different list.

That check relies on the rows returned by GetPvpRankListData carrying the same ColosseumID that was asked for. It is probably so, as the range lookup passes rankData.ColosseumID to the same table, but it deserves a quick look at the table. If it were false, the result would be a full build on each tab change, which is today's behaviour and not a wrong list.

I also remember which group is drawn and return early when the selected one is the same. The check box group might call its handler more than once for one tap, or when the active tab is tapped again. Neither needs any drawing. I considered treating a repeat call as a request to go back to the top, but if one switch does raise two calls, that would bring back the very jump I am removing. The consequence is that tapping the active tab, if it raises the handler at all, no longer scrolls to the start.

The mapping from tab to group moves into IsPlayRewardSelected, because both paths now need it. Index 0 still means RewardGroupID and any other index still means PlayReward. BuildTierList reads the selection at the start of each build, so if the check box group keeps its selection while the popup is closed, reopening shows the group that belongs to the highlighted tab.

One point needs checking in the running popup. Without a reposition, the scroll view keeps the extent it worked out when the list was built. The two groups may hold different numbers of items, but these sit in a grid inside each row, so the height of a row, and with it the length of the list, probably stays the same. Scrolling to the last tier after a switch, in both directions, would confirm it.

A test should pin down the following. After scrolling and switching tabs, the scroll position is unchanged and each visible row shows the other group, and switching back restores the first. Closing and reopening starts at the first tier on the selected tab. With a pool longer than the list, hidden rows stay hidden after a switch. Changing the selected colosseum and then raising the tab handler produces the complete new list from its start. The names, points and range texts should read the same before and after any switch.

@@ -1,8 +1,10 @@
 /*
  * Lists the reward tiers of the selected colosseum in a scrolling grid, with a check box group
- * choosing which of two reward groups each tier row shows. UpdateCategory runs on every enable and
- * every tab change. It reads the rank rows, skips those whose MinBattlePoint is -1, fills pooled
- * RewardListItem rows in order and hides any leftovers. Rows are created from a prefab only when
+ * choosing which of two reward groups each tier row shows. BuildTierList runs on every enable. It
+ * reads the rank rows, skips those whose MinBattlePoint is -1, fills pooled RewardListItem rows in
+ * order, hides any leftovers and scrolls to the start. UpdateCategory runs on every tab change and
+ * redraws only the rewards of the rows already shown, so the player keeps their place in the list
+ * and can compare both groups of one tier. Rows are created from a prefab only when
  * the pool is too short and are never destroyed, so reopening the popup reuses them. Awake
  * resolves the grid, scroll view and prefab, and Unity runs it before the first OnEnable that
  * fills the list.
@@ -53,7 +55,9 @@
 
     private void OnEnable()
 	{
-		UpdateCategory();
+		// Every opening builds the whole list, because the selected colosseum may have changed
+		// while the popup was closed.
+		BuildTierList();
 	}
 
     public void SetActive(bool value)
@@ -65,9 +69,16 @@
 
     List<RewardListItem> _rewardListItemList = new List<RewardListItem>();
 
+    // How many rows, counted from the front of the pool, the last BuildTierList filled. Rows past
+    // this count are hidden and may still hold tiers of an earlier, longer list.
+    int _shownRowCount;
+
+    // The reward group drawn in the shown rows: true for PlayReward, false for RewardGroupID.
+    bool _isPlayRewardShown;
+
     /// <summary>
     /// Returns the pooled row at index, or adds a new prefab child under the grid when the pool is
-    /// too short. UpdateCategory asks for 0, 1, 2 and so on in order, so the pool grows one row at
+    /// too short. BuildTierList asks for 0, 1, 2 and so on in order, so the pool grows one row at
     /// a time and the new row always lands at the requested index.
     /// </summary>
     RewardListItem GetRewardListItem(int index)
@@ -90,7 +101,7 @@
 
     /// <summary>
     /// A plain wrapper, not a component, that holds references to one row's child objects; Init
-    /// must run before SetActive or SetData.
+    /// must run before SetActive or SetData, and SetData must run before SetReward.
     /// </summary>
     public class RewardListItem
     {
@@ -108,6 +119,16 @@
 
         UILabel _rankTermsLabel;
 
+        PvpRankData _rankData;
+
+        /// <summary>
+        /// The tier last drawn by SetData; null until SetData has run.
+        /// </summary>
+        public PvpRankData RankData
+        {
+            get { return _rankData; }
+        }
+
         /// <summary>
         /// The null checks keep the first references if Init is called again on the same wrapper.
         /// </summary>
@@ -148,20 +169,31 @@
         }
 
         /// <summary>
+        /// Redraws only the item grid, for the tier the row already holds. isPlayReward chooses
+        /// PlayReward over RewardGroupID as the group drawn. The icon, labels and background do not
+        /// depend on the group, so they are left as SetData drew them.
+        /// </summary>
+        public void SetReward(bool isPlayReward)
+        {
+            UIHelper.instance.SetPvpRewardData(_rewardItemGrid, isPlayReward ? _rankData.PlayReward : _rankData.RewardGroupID);
+        }
+
+        /// <summary>
+        /// Draws the whole row for a tier and remembers the tier for later SetReward calls.
         /// Re-activates the row first, because an earlier update with more tiers may have hidden
-        /// it. isPlayReward chooses PlayReward over RewardGroupID as the group drawn into the row's
-        /// item grid.
+        /// it. isPlayReward is passed on to SetReward.
         /// </summary>
         public void SetData(PvpRankData rankData, bool isPlayReward, bool isShowBackGround)
         {
             SetActive(true);
+            _rankData = rankData;
             _tierIconSprite.spriteName = rankData.TierIcon;
             _tierNameLabel.SetTextByLocalizedString(rankData.TierNameID);
             _pointTermsLabel.SetTextByLocalizedString("GameUI_WindowColosseum_BPRoundUp", rankData.MinBattlePoint);
 
             _backgroundObj.SetActive(isShowBackGround);
 
-            UIHelper.instance.SetPvpRewardData(_rewardItemGrid, isPlayReward ? rankData.PlayReward : rankData.RewardGroupID);
+            SetReward(isPlayReward);
 
 			// Fetches the row with the next lower PvpRankID and the same range type, whose maximum
 			// serves as this tier's lower bound; null means there is no such row, so the range
@@ -200,11 +232,62 @@
         }
     }
 
+	/// <summary>
+	/// Tab index 0 maps to false, meaning RewardGroupID; any other index shows PlayReward.
+	/// </summary>
+	bool IsPlayRewardSelected()
+	{
+		return _checkBoxGroup.GetSelectCheckBoxIndex () != 0;
+	}
+
+	/// <summary>
+	/// True when the shown rows belong to the selected colosseum. All shown rows come from one
+	/// build, so the first one answers for the rest. An empty list counts as not current.
+	/// </summary>
+	bool IsTierListCurrent()
+	{
+		if (_shownRowCount == 0)
+		{
+			return false;
+		}
+		return _rewardListItemList[0].RankData.ColosseumID == ColosseumManager.Instance.selectedColossumID;
+	}
+
+	/// <summary>
+	/// Handles a tab change. Only the rewards of the shown rows are redrawn; the grid and the
+	/// scroll view are not touched, so the player stays at the tier they were looking at.
+	/// </summary>
 	void UpdateCategory()
 	{
-		int checkBoxIndex = _checkBoxGroup.GetSelectCheckBoxIndex ();
-		// Tab index 0 maps to isPlayReward false, meaning RewardGroupID; any other index shows
-		// PlayReward.
+		// Rows of another colosseum cannot be reused, and there is no place worth keeping in them.
+		if (!IsTierListCurrent ())
+		{
+			BuildTierList ();
+			return;
+		}
+
+		// A repeated call for the tab already shown has nothing to redraw.
+		bool isPlayReward = IsPlayRewardSelected ();
+		if (isPlayReward == _isPlayRewardShown)
+		{
+			return;
+		}
+
+		// Stops at the shown count, because hidden rows may hold tiers of an earlier list.
+		for (int i = 0; i < _shownRowCount; ++i)
+		{
+			_rewardListItemList[i].SetReward (isPlayReward);
+		}
+		_isPlayRewardShown = isPlayReward;
+	}
+
+	/// <summary>
+	/// Draws every visible tier of the selected colosseum with the reward group of the selected
+	/// tab, and starts the list from its first row.
+	/// </summary>
+	void BuildTierList()
+	{
+		bool isPlayReward = IsPlayRewardSelected ();
 		List<PvpRankData> rankDataList = TableManager.instance.GetTable<PvpRankTable>().GetPvpRankListData(ColosseumManager.Instance.selectedColossumID);
 		int count = 0;
 		for (int d = 0; d < rankDataList.Count; d++) 
@@ -218,9 +301,13 @@
 			// odd table indices get it. A skipped -1 row can therefore leave two adjacent visible
 			// rows with the same background.
 			bool isShowBackGround = d != 0 ? d % 2 == 1 : false;
-			item.SetData (rankDataList [d], checkBoxIndex == 0 ? false : true, isShowBackGround);
+			item.SetData (rankDataList [d], isPlayReward, isShowBackGround);
 			++count;
 		}
+		// Later tab changes rely on these two to know which rows to redraw and whether to.
+		_shownRowCount = count;
+		_isPlayRewardShown = isPlayReward;
+
 		// Hides rows left over from a longer list; for example, with 8 pooled rows and 5 filled,
 		// rows 5 to 7 are hidden.
 		for(int b = count; b < _rewardListItemList.Count; ++b)
@@ -229,7 +316,7 @@
 		}
 
 		// Repositions after the activations change so hidden rows leave no gaps, then returns the
-		// scroll view to its start.
+		// scroll view to its start, since a newly built list has no earlier place to keep.
 		_grid.Reposition ();
 		_scrollView.ResetPosition ();
 	}
